When this read-only detail has shown a comparison with an older guarantee and is then bound to current values only, the older figures stay beside the new ones. Binding again should show history only from the older guarantee supplied that time, so that nobody reads outdated values as a real difference.

Bind writes history only inside the branch guarded by `!ReferenceEquals(oldEntity, null)`, and the comment above it says so: with null, every `HistoryValue` keeps what it held before. That is harmless if a control instance is bound once. It is not if the same instance first shows a comparison and is later bound through the one-argument Bind, whose summary promises current values only. The branch is skipped, and the earlier history stays next to an entity it has nothing to do with.

I reset every history box just before that check, on every call. An else branch would cover only the null case. The issuer boxes have a second gap: their history is set under a partner check, so an old entity without a partner leaves whatever issuer an earlier call wrote. Clearing first handles both cases, and the comment about issuer history staying unset then holds on a repeated call too. The reset goes into a private `ClearHistoryValues`, which keeps the thirteen assignments out of Bind. I assign null and not an empty string because null is probably what a box holds before anyone sets it, while an empty string could read as a known but blank old value. Whether the history boxes treat null exactly like never having been set still has to be checked in that control.

Take a first Bind with an old entity that leaves "500000" in `txtCastka.HistoryValue`, then `Bind(entity)`. Today the second call leaves "500000" there; with the reset it is null. Take next an old entity with issuer ID "123", followed by an old entity with no partner. Today `txtVystavceIC.HistoryValue` is still "123" after the second call; afterwards it is null, while the boxes that do not depend on the partner are filled from the second old entity.

On a fresh control the reset should have no visible effect, and current values are not touched by it. The one thing a caller can notice is that history no longer carries over between calls, including any `HistoryValue` set from outside before Bind; I think nobody relies on that, but it deserves a quick search. A test should bind twice on one instance, covering both sequences above, and check all thirteen boxes after the null case, since a box forgotten in the reset is the likely mistake when a field is added later.

@@ -75,8 +75,9 @@
       dtDatumUzavreniZarucniSmlouvy.ActualValue = actualEntity.DatumUzavreni.ToString();
       dtDatumUkonceniZarucniSmlouvy.ActualValue = actualEntity.DatumUkonceni.ToString();
 
-      // History values are set only when an old entity is supplied; with null, every HistoryValue
-      // keeps what it held before.
+      // History always starts empty, so nothing from an earlier Bind survives; it is filled only
+      // when an old entity is supplied.
+      ClearHistoryValues();
       if (!ReferenceEquals(oldEntity, null))
       {
         // The same partner check as for the current values applies, so the issuer history stays
@@ -114,6 +115,24 @@
       }
     }
 
+    // Every box that Bind can give a HistoryValue has to be listed here.
+    private void ClearHistoryValues()
+    {
+      txtVystavceIC.HistoryValue = null;
+      txtVystavceNazev.HistoryValue = null;
+      txtCastka.HistoryValue = null;
+      ddlMena.HistoryValue = null;
+      txtCustomerRating.HistoryValue = null;
+      ddlLimitZavazkuVystavce.HistoryValue = null;
+      txtCastkaLimitu.HistoryValue = null;
+      ddlCastkaLimitu_Mena.HistoryValue = null;
+      ddlLimitZavazkuZemeVystavce.HistoryValue = null;
+      txtCastkaLimituZeme.HistoryValue = null;
+      ddlCastkaLimituZeme_Mena.HistoryValue = null;
+      dtDatumUzavreniZarucniSmlouvy.HistoryValue = null;
+      dtDatumUkonceniZarucniSmlouvy.HistoryValue = null;
+    }
+
     /// <summary>
     /// Binds current values only; the null old entity makes Bind skip the whole history branch.
     /// </summary>
